The route gauge on the field map ignores the duration its caller asks for: every filling takes about one second, even when half a second is requested. Once started, it also cannot be controlled. Re-initialising or resetting the route mid-way gets overwritten, and the finishing effect stays on afterwards, so a replay does not restart it. A filling should start from empty and last as long as requested. It should yield to any newer state, settle as full if the route is hidden, and clear old effects on reset. Callers also need to see whether one is running and finish it early.

The heart of the problem is in Fill. It accepts a time argument with a default of 0.5f, and nothing in the body reads it. The loop adds Time.deltaTime to progress, writes progress straight into m_sSprite.fillAmount, and stops once progress reaches 1. Elapsed seconds are therefore used as the fill fraction, and the length is fixed at about one second. FieldMapManager passes 0.5f explicitly, so the route animation runs about twice as long as its caller intends.

A second weakness sits next to it. Fill is an iterator that somebody else steps, and between steps any other method can touch the gauge. SetEnable and SetDisable only assign fillAmount, and Init only decides which of them to call or whether to hide the object. None of them tells a filling in progress that it has been overruled, so its next step writes its own progress on top and at the end it switches the effect on regardless.

The effect has the same one-way character. Fill ends with m_sEffect.gameObject.SetActive(true), and neither Init nor SetDisable switches it off. A second filling of the same route calls SetActive(true) on an object that is already active, which does nothing. If the effect starts from being enabled, as is probably the case, it plays once and never again.

The duration is easy to put right: I accumulate elapsed seconds separately and derive progress as elapsed divided by time, clamped to 1. Take a deltaTime of 0.25 and a requested time of 0.5. Today the steps after the first yield write 0.25, 0.5, 0.75 and 1.0, which is four steps and one full second. With the division they write 0.5 and 1.0, which is two steps and the half second that was asked for. A caller who passes 1.0f gets the values it gets now.

A time of zero or less needs an explicit answer, because dividing by it gives infinity, a negative number or not-a-number, and a negative progress would never leave the loop. I treat it as full at once: the first step after the initial yield writes 1 and the loop ends. I keep that initial yield for every duration, so the iterator still hands control back once before anything advances.

For the interruption problem I consider a plain boolean that a running filling checks. It fails when one filling replaces another: the new one sets the flag to true again before the old one looks at it, and both carry on writing. A counter avoids that. Each takeover raises it, a filling remembers the value it starts with, and when the two differ it leaves without touching the sprite. The boolean still exists beside it, but only to answer whether something is playing.

Another option is to have the route own the coroutine and call StopCoroutine on it. That does not fit the way Fill is used, because it returns an IEnumerator and the manager returns that from its own animation object, so the stepping happens elsewhere. Changing that would alter the contract. Letting the iterator end by itself keeps the signature, and a caller waiting for it to end is released at its next step.

With that in place, resetting mid-way behaves sensibly. Suppose a filling has reached 0.5 and SetDisable is called. At present the gauge drops to 0, the next step of 0.25 seconds writes 0.75, and the route finishes full with its effect on, although the caller asked for an unfilled route. Afterwards the gauge drops to 0, the next step sees that it no longer owns the gauge, and the iterator ends with the gauge at 0 and the effect off.

I take the starting value when the body first runs, not when Fill is called. Iterator bodies are lazy, so an animation can be created, wait in a queue and only later be stepped. A SetEnable or SetDisable that happens while it waits must not cancel it, since nothing is playing yet. For the same reason the playing state reads false until the first step, and asking for an early finish before then does nothing.

Starting a filling can reuse SetDisable, because the preparation is exactly that state: no older filling in charge, no effect left on, gauge at zero. The explicit zero matters for a route that is already full, which today shows full for the first frame and then jumps back to a small value. For a route that was empty before, it changes nothing. The sound and the invert rule for eLEFT remain as they are.

SetEnable gets different treatment on purpose. It takes the gauge away from a running filling, but it leaves the effect alone. The manager calls SetEnable on routes, and if that happens just after a filling ends, hiding the effect there would cut it off. Init and SetDisable do clear it, as both declare a fresh state. In that clean-up I check m_sEffect for null, because Init works today on a route without an effect assigned and should not begin to throw. Whether the manager re-runs Init directly after an animation still has to be checked, since that would now hide the effect.

Hiding deserves its own handling. If the route is deactivated mid-way, its driver may stop with it, leaving the gauge partly filled and the playing state stuck on. In OnDisable I settle an unfinished filling as full, without the effect, since a filling stands for a route that has been opened. The sprite may already be gone during teardown, so I check it first. Init clears the filling before it hides the object, so this path does not fire from there, and when Init shows the route again it decides the amount from the saved statuses as before.

Finishing early should look like finishing normally, so both go through one method that sets the gauge full and switches the effect on. Because that method uses SetEnable, it also raises the counter, and the interrupted iterator ends quietly at its next step and does not complete a second time. If a driver is simply stopped while the route stays active, the playing state remains true until something takes over; finishing early is a valid way out of that, and I consider it acceptable.

The existing check that a filled route has fillAmount 1 and an active effect should continue to hold, since the normal end still does both. New tests should pin the step values for 0.5 seconds, a zero duration ending at the first step after the yield, SetDisable mid-way leaving 0 and no effect, and a second filling making the first one end. They should also cover an early finish giving full plus effect, and Init switching off an effect left from before. The summary at the top of the file needs to mention the new rules, and the comment claiming about one second has to go.

@@ -1,8 +1,9 @@
 /*
  * Route drawn between two location markers as a fill gauge. Init shows the route only when its
  * visibility location is visible, and fills it fully only when both linked ends have eENABLE
- * saved. Fill plays the filling with a sound and an effect. OnValidate is an editor helper that
- * links the nearest markers to each end.
+ * saved. Fill plays the filling with a sound and an effect over the time it is given. FinishFill
+ * ends it early, and Init, SetEnable, SetDisable or a newer Fill take the gauge away from it.
+ * OnValidate is an editor helper that links the nearest markers to each end.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,22 @@
     public int m_hiddenUnlockLocation = 0;
 
     public bool m_InitNear = false;
+
+    /// <summary>
+    /// Raised each time something takes over the gauge. A running Fill remembers the value it
+    /// started with and stops writing once the two differ.
+    /// </summary>
+    private int m_fillSerial = 0;
+
+    private bool m_isFilling = false;
+
+    /// <summary>
+    /// True from the first step of Fill until the gauge is full or something else takes it over.
+    /// </summary>
+    public bool IsFilling
+    {
+        get { return m_isFilling; }
+    }
 
     /// <summary>
     /// Ticking m_InitNear in the inspector triggers a single search and clears the flag. Each end
@@ -70,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// Whoever steps Fill may stop when the map is hidden, so a filling cut off here is settled as
+    /// full instead of staying partly filled. The effect is not shown for it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_isFilling && m_sSprite != null)
+        {
+            SetEnable();
+        }
+    }
+
     // ルートの左右が解除状態かチェック
     public bool CheckEnable()
     {
@@ -109,6 +138,9 @@
     // 初期化
     public void Init()
     {
+        // 再生中のFillと前回のエフェクトを残さない
+        ResetFill();
+
         bool isVisible = CheckVissible();
         bool isEnable = CheckEnable();
 
@@ -135,12 +167,15 @@
     // 完全解除状態へ移行
     public void SetEnable()
     {
+        // The effect is left alone, so a call right after a finished Fill does not cut it off.
+        StopFill();
         m_sSprite.fillAmount = 1.0f;
     }
 
     // 未開放状態へ移行
     public void SetDisable()
     {
+        ResetFill();
         m_sSprite.fillAmount = 0.0f;
     }
 
@@ -149,25 +184,74 @@
 
     }
 
+    /// <summary>
+    /// Fills the gauge from empty to full in the given seconds, then shows the effect. A time of 0
+    /// or less fills it on the first step after the initial yield. When something else takes the
+    /// gauge over, the filling ends at its next step without writing anything.
+    /// </summary>
     public IEnumerator Fill(EMove eMove, float time = 0.5f)
     {
+        // 空の状態から開始する。以前のFillはここで無効になる
+        SetDisable();
+        m_isFilling = true;
+        int serial = m_fillSerial;
+
         Sound_Manager.SE.PlaySE(ESEMenuKind.eROOT_UNLOCK, false);
         // Inverting the fill for a leftward move makes the gauge grow from the other end.
         m_sSprite.invert = eMove == EMove.eLEFT;
 
+        float elapsed = 0.0f;
         float progress = 0.0f;
         do
         {
             yield return true;
-            progress += Time.deltaTime;
-            // The fill amount equals the elapsed seconds, so the gauge fills in about one second,
-            // and the first frame yields before any progress.
+            // 他の処理がゲージを引き継いでいたら何もせず終了
+            if (serial != m_fillSerial)
+            {
+                yield break;
+            }
+
+            // The fill amount is the elapsed share of the requested time, and the first frame
+            // yields before any progress.
+            elapsed += Time.deltaTime;
+            progress = time > 0.0f ? Mathf.Clamp01(elapsed / time) : 1.0f;
             m_sSprite.fillAmount = progress;
         } while (1.0f > progress);
 
-        // Clamped because the last step can overshoot 1.
-        m_sSprite.fillAmount = 1.0f;
-
+        CompleteFill();
+    }
+
+    // 再生中のFillを即座に完了させる。再生中でなければ何もしない
+    public void FinishFill()
+    {
+        if (m_isFilling)
+        {
+            CompleteFill();
+        }
+    }
+
+    // 再生中のFillからゲージを引き継ぐ
+    private void StopFill()
+    {
+        m_fillSerial++;
+        m_isFilling = false;
+    }
+
+    // Fillを止めてエフェクトも消す
+    private void ResetFill()
+    {
+        StopFill();
+        // Init also has to work for a route that has no effect assigned.
+        if (m_sEffect != null)
+        {
+            m_sEffect.gameObject.SetActive(false);
+        }
+    }
+
+    // ゲージを100%にしてエフェクトを表示
+    private void CompleteFill()
+    {
+        SetEnable();
         m_sEffect.gameObject.SetActive(true);
     }
 }
